The Planar component reports too small a Deviation for curves that are not planar. Samples that fall below the fitted plane are ignored, so the number only reflects points on one side of it. The sampling also never reaches the end of the curve's domain, so a departure near the end of an open curve can be missed entirely. Deviation is meant to be the largest distance of the curve from its best-fit plane, and users judge how close a curve is to planar from it. It should account for points on both sides of the plane and include both ends of the curve.

For a non-planar curve, `SolveInstance` converts the curve to NURBS, samples it and fits a plane through the samples with `RhUtil.RhinoFitPlaneToPoints`. It then reports the deviation as `Math.Max(dev, pln.DistanceTo(pts[i]))` over all samples, starting from `dev = 0.0`. `DistanceTo` on a plane in this library returns a signed distance, measured along the plane's normal from its origin. Points on the normal's side are positive and points on the other side are negative. A negative value can never beat the running maximum, which starts at zero, so every sample below the plane is ignored.

This is not a rare corner case. A least-squares plane through a set of points passes through their centroid. Whenever the curve is not planar, some samples must lie on each side of it. So the reported deviation nearly always comes only from the positive side. It can be a fraction of the real value, for example when the curve dips far on one side and rises only a little on the other. Which side counts as positive depends on how the fit orients the normal, so the number can also change when nothing about the curve's shape has changed.

Take three samples at signed distances 0.1, -0.5 and 0.2. The present loop yields 0.2. The curve actually strays 0.5 from its plane. The file's own comment gives 0.1, 0.4 and 0.2 as its example and assumes all distances are non-negative, which they are not. The fix is to take `Math.Abs` of each distance before the maximum. The same three samples then give 0.5. I will rewrite that comment with a signed example so it describes what really happens.

The second weakness is the sampling loop. It starts at `nurbs.Domain().Min()`, adds `step = 0.002 * length` on every pass, and runs while `t < nurbs.Domain().Max()`. The end of the domain is therefore never sampled. The comment beside the loop says as much. Because `t` is accumulated, the last sample also depends on rounding. On a domain of [0, 1], the five-hundredth addition lands a hair above or a hair below 1.0, depending on how the error adds up. If it lands above, the last sample is at 0.998. If it lands below, there is an extra sample a tiny distance short of 1.0, and the sample count shifts by one. For an open curve that is planar except for a kink in its last few thousandths, the end point carries the largest deviation and is simply not looked at. The fitted plane is also computed without it.

I considered leaving the accumulating loop and just appending `nurbs.PointAt(Max)` after it. That would keep the rounding problem: a near-duplicate of the end point could appear. Instead I compute each parameter from an integer span index. The domain is cut into 500 equal spans and all 501 span ends are sampled, from index 0 to 500 inclusive. The last index uses the domain maximum exactly rather than a computed value, so the end point is exact. The expression `(t1 - t0) * i / spans` evaluates the product in double before dividing, so there is no integer truncation. The sample density stays what it is today, about one sample every 0.2% of the domain, so cost and resolution do not change in any noticeable way.

For a closed curve, the end sample coincides with the start sample, so that point counts twice in the fit. That is one of 501 points and shifts the fitted plane negligibly. Handling it would need closure tests on the curve, and that is not the problem being solved here. A degenerate domain with zero length is no longer a special case either. The loop runs a fixed 501 times regardless of the step, so it cannot spin. The old loop could not spin either, because its condition was false at once, but it produced an empty point list. Now such a curve gives 501 copies of one point.

Nothing changes for curves that pass `IsPlanar` within the document tolerance. That branch returns before any sampling and still outputs true, the curve's own plane and 0.0. The branch for a failed conversion is also untouched: it still emits the error, the frame at the domain start and NaN. Callers that run the component on planar curves get exactly what they get today. Only the Plane and Deviation outputs for non-planar curves can differ. Deviation is never smaller than before and is usually larger. Plane may move very slightly now that the end sample is part of the fit.

The header comment of the file describes the deviation as "the largest sample distance". That is what the corrected code does, but it was untrue of the old loop. I will reword it to say the samples include both domain ends and that distance is counted on either side of the plane. The comment above the sampling loop must also change, because it currently says the loop stops before the domain end.

A test should pin down both parts. The first case is a non-planar curve whose largest departure lies on the side opposite the fitted normal. A closed curve shaped like a saddle works, with amplitudes of 0.5 on one side and 0.2 on the other. Its Deviation should come out close to the larger amplitude, never the smaller one, and the expected value should not depend on which way the normal points. The second case is an open polyline that is flat except for its final point, lifted off the plane. It would show that the end sample now contributes. Its deviation should be clearly greater than zero and reflect the lifted end. An existing planar case should keep reporting true with a deviation of exactly 0.0.

I will keep the output order, the messages and the parameter registrations as they are. That way saved definitions and the existing test script continue to work without change.

@@ -1,9 +1,10 @@
 /*
  * Tests a curve for planarity against the document tolerance and reports a flag, a plane and a
  * deviation. A planar curve returns its own plane with zero deviation. Otherwise the curve is
- * converted to NURBS and sampled, and a best-fit plane through the samples is returned with the
- * largest sample distance as the deviation. If conversion fails, the frame at the domain start
- * takes the place of the plane and the deviation is NaN.
+ * converted to NURBS and sampled at evenly spaced parameters that include both domain ends, and a
+ * best-fit plane through the samples is returned with the largest distance of any sample from that
+ * plane, on either side of it, as the deviation. If conversion fails, the frame at the domain
+ * start takes the place of the plane and the deviation is NaN.
  */
 using System;
 using System.Linq;
@@ -61,11 +62,18 @@
       }
 
       ArrayOn3dPoint pts = new ArrayOn3dPoint();
-      // The step is 0.2% of the domain, so about 500 samples are taken from the domain start, and
-      // the loop stops before the domain end.
-      double step = 0.002 * nurbs.Domain().Length();
-      for (double t = nurbs.Domain().Min(); t < nurbs.Domain().Max(); t += step)
+      // The domain is split into 500 equal spans and all 501 span ends are sampled, so both the
+      // domain start and the domain end are always included. Each parameter is computed from its
+      // span index rather than accumulated, so rounding cannot add or drop a sample, and the last
+      // sample sits exactly on the domain end.
+      const int spans = 500;
+      double t0 = nurbs.Domain().Min();
+      double t1 = nurbs.Domain().Max();
+      for (int i = 0; i <= spans; i++)
+      {
+        double t = (i == spans) ? t1 : t0 + (t1 - t0) * i / spans;
         pts.Append(nurbs.PointAt(t));
+      }
 
       pln = new OnPlane();
       OnBoundingBox box = new OnBoundingBox();
@@ -73,10 +81,11 @@
       RhUtil.RhinoFitPlaneToPoints(pts, ref pln, ref box);
 
       double dev = 0.0;
-      // Deviation is the largest distance from any sample to the fitted plane, so samples at
-      // distances 0.1, 0.4 and 0.2 give 0.4.
+      // Deviation is the largest distance from any sample to the fitted plane. DistanceTo is
+      // signed, negative below the plane, so its magnitude is used: samples at signed distances
+      // 0.1, -0.5 and 0.2 give 0.5.
       for (int i = 0; i < pts.Count(); i++)
-        dev = Math.Max(dev, pln.DistanceTo(pts[i]));
+        dev = Math.Max(dev, Math.Abs(pln.DistanceTo(pts[i])));
 
       DA.SetData(0, false);
       DA.SetData(1, pln);
